When an elimination race ends, the player always has to sit through the full two-second pause before the results come up, and tapping the screen does nothing. Let a tap during that pause bring the results up straight away. A finger still on the screen from driving must not count as that tap, and without a tap the pause stays at two seconds.

MatchFinish runs MatchOver, begins mRaceWaitTimer for 2.0 seconds with the WaitForEndRace tag, and locks the back action. From then on only the timer moves things along: OnUpdate ticks it, and its expiry freezes the AI cars and calls MatchResult, as the comment on MatchFinish says. Nothing in that stretch looks at input, so someone replaying a short race waits the same time after every ending.

Shortening the 2.0 would take the pause away from players who want it, so I keep the timer and add a way to finish it early. On a tap I end the timer and call OnRaceWaitTimer with the same WaitForEndRace value, rather than calling MatchResult directly. Going to MatchResult alone would miss the freezing of the AI cars, and the two routes to the results could drift apart. The check sits in its own method, SkipBannerCheck, called from OnUpdate right after both timers tick.

The awkward case is the finger already on the screen. This is a driving game, so a player probably holds a control as the race ends, and a plain IsAnyTouch test would skip the pause on the very next frame. I therefore remember whether the screen has been free of touches since MatchFinish ran, and accept a touch only after that. Suppose the finger is down at the finish, lifts at 0.3 seconds and presses again at 0.8. Today the results come at 2.0 seconds; with the new check they come at 0.8. If the finger never lifts, or nobody touches anything, both give 2.0. A quick steering tap just after the finish does count as a fresh touch, which I accept because it only brings the results sooner.

The results must not be processed twice, since MatchResult pays coins. The check acts only while the state is MatchOver and the timer is running. If the timer expires in the same frame as a tap, its callback comes first and should already have moved the state on, so the check returns. After a skip the timer is ended, so it should not fire later. This relies on RaceWaitTimer.End stopping the timer without invoking its callback, which I expect but still have to check. Requiring a running timer also leaves alone any path that reaches MatchOver without this wait. MatchFinish clears the remembered release each time, so an earlier ending cannot leak into a later one.

The manager creates this mode with a parameterless constructor, and that stays valid. The comments describing a fixed two-second wait need to mention the shortcut. A test should pin down four cases: no touch, a touch held throughout, a release followed by a press, and a press in the frame where the timer expires, each processing the results exactly once. It is also worth trying on a device whether the skipping tap can press a button on the results page as it appears.

@@ -5,7 +5,8 @@
  * OnMatchBeginCountDown, which releases the cars and starts a warm-up on the UipEliminate
  * countdown. Each time that countdown ends, CountEnd starts the first check period, drops the
  * last-ranked enabled player, or ends the match. Ending runs MatchFinish, MatchOver, a two-second
- * wait, then MatchResult, which pays coins and saves progress. mMatchState gates these steps.
+ * wait that a fresh touch cuts short, then MatchResult, which pays coins and saves progress.
+ * mMatchState gates these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -404,17 +405,46 @@
     }
 
     /// <summary>
-    /// MatchOver runs at once; two seconds later the WaitForEndRace case freezes the AI cars and
-    /// calls MatchResult.
+    /// MatchOver runs at once; two seconds later, or sooner if SkipBannerCheck sees a fresh touch,
+    /// the WaitForEndRace case freezes the AI cars and calls MatchResult.
     /// </summary>
     private void MatchFinish()
     {
+        mBannerTouchReleased = false;
         MatchOver();
         mRaceWaitTimer.Begin(2.0f, (int)ETimerType.WaitForEndRace);
         // 锁定返回按键
         G.GameCtrlMgr.SetCanBack(false);
     }
 
+    /// <summary>
+    /// True once the screen has been free of touches since MatchFinish, so a finger still held
+    /// from driving does not skip the wait.
+    /// </summary>
+    private bool mBannerTouchReleased = false;
+
+    /// <summary>
+    /// Acts only while the WaitForEndRace timer runs in MatchOver; a fresh touch ends the timer
+    /// and takes the same route to the results as its expiry.
+    /// </summary>
+    private void SkipBannerCheck()
+    {
+        if (GetState() != EState.MatchOver || !mRaceWaitTimer.IsBegin())
+            return;
+
+        if (!InputManager.Instance().IsAnyTouch())
+        {
+            mBannerTouchReleased = true;
+            return;
+        }
+
+        if (!mBannerTouchReleased)
+            return;
+
+        mRaceWaitTimer.End();
+        OnRaceWaitTimer((int)ETimerType.WaitForEndRace);
+    }
+
 	public override void OnGameDestroy()
     {
 		ObjectLoader.UnLoad();
@@ -432,6 +462,7 @@
             mRaceWaitTimer.Update(deltaTime);
         if (mEffectTimer != null)
             mEffectTimer.Update(deltaTime);
+        SkipBannerCheck();
 
         // Race and race-handler updates are skipped only in MatchOver; player updates continue in
         // every state.
